On the account security page, confirming account deletion closes the dialog at once and leaves no sign that anything is happening until the request succeeds. Meanwhile the page stays fully live, so the user can start another verification, or tap the dialog's confirm button again as it closes and send the deletion twice. Please tell the user that the deletion is in progress, and make the phone, password and delete-account entries unavailable until the request is over, whatever its outcome. Only one deletion should run from the page at a time. The success message and logout stay as they are.

The `NextBtn` listener starts `UserDataSource.DeleteAccount` on the `ImageRecycler` instance and then calls `customDialog.Dismiss()` straight away. The only visible reaction to the request is inside its success callback: a toast, `NetworkHelper.DisposeAllRequest()` and `TokenManager.QuitLogin(false)`. Between the tap and that callback the page has no notion that a deletion is running. On a slow connection the user sees the dialog vanish and nothing else, which is a poor answer to the most drastic action the page offers.

That gap has two practical consequences. The page's own entries keep working, so the user can walk into `Modify` again and begin a phone, password or second deletion flow while the account is on its way out. The listener also has no protection against a repeat tap. If `Dismiss` plays a closing animation, which is probable but still has to be checked, a quick double tap reaches the listener twice and sends the same code twice.

The missing piece is knowledge of when the request ends, and the present call already offers it. The request is handed to `StartCoroutine`, so a small coroutine of the page's own can start it the same way and wait for it. I put the lock before the wait and the unlock after it. This covers failure too: a request that ends without its success callback still reaches the last line and gives the buttons back. I avoid hooking an error callback, because these lines only ever pass a success action to `CallBack`, and I don't want to rest on an error path I would have to assume.

Keeping the dialog open until the result arrives is the other obvious route. I decide against it because the existing comment states that the dialog closes without waiting for the result, and a dialog that stays up would need its own handling for failure. Locking the page and showing a toast leaves that behaviour alone. I keep `ImageRecycler` as the host as well, so the request isn't tied to the page object being active or alive.

Hosting the work elsewhere brings an edge case: the page may be destroyed before the request returns. Setting `interactable` on buttons that are gone is unsafe, so the helper updates the flag and then leaves if `this == null`, which is Unity's test for a destroyed component. The success callback needs care too. It disposes all requests and logs out, and that may keep the waiting coroutine from resuming. I therefore unlock first inside the callback, so a page object that is kept and shown again after the next login isn't stuck with dead buttons. If the coroutine does resume, the second unlock changes nothing.

Take a user who confirms with code "123456" and taps twice while the dialog closes. Under the present lines each tap calls `UserDataSource.DeleteAccount` with "123456", so two requests go out and no message appears until one succeeds. Under the new lines the first tap sets `_deletingAccount` to true, shows 正在注销账号，请稍候 and sends one request. The second tap finds the flag set and ends at `yield break`, with no request and no extra toast. If that one request fails, the flag returns to false and all three buttons respond again.

Ordinary use of the page must not shift. The account tests click `PasswordTab` on this page, and that click has to keep working, so nothing touches `interactable` until a deletion actually starts. The lock belongs to one page instance. If navigation rebuilds the page while a request is pending, the new instance starts unlocked; whether that can happen still has to be checked. An exception thrown inside the request coroutine would also leave the lock on, though ordinary network failures probably don't surface that way.

A test should hold the deletion response back, confirm in the dialog, and assert that the three buttons are not interactable and that a second confirm sends nothing. It should then let the response fail and assert that the buttons are usable again. A success case should still end with 注销账号成功！ and a logout. The opening comment describes this flow, so it gains a sentence about the lock.

@@ -3,8 +3,10 @@
  * the same verification page with a different integer type. When that page returns an SMS code
  * through OnPageDataUpdate, the code is stored in _smsCode. The next OnPageStart then shows the
  * delete-account dialog, and its NextBtn sends the deletion request with that code. On success the
- * app drops all pending requests and logs out.
+ * app drops all pending requests and logs out. While the request runs, the page buttons are locked
+ * so that no other account action can start.
  */
+using System.Collections;
 using Network;
 using UI.Base;
 using UnityEngine;
@@ -32,6 +34,11 @@
         /// delete-account dialog should open on the next page start.
         /// </summary>
         private string _smsCode;
+
+        /// <summary>
+        /// True while a deletion request sent from this page is still running.
+        /// </summary>
+        private bool _deletingAccount;
         
         private void Awake()
         {
@@ -65,12 +72,7 @@
                     dialogObj.transform.Find("NextBtn").GetComponent<Button>().onClick.AddListener((() =>
                     {
                         //注销账号
-                        ImageRecycler.GetInstance().StartCoroutine(UserDataSource.DeleteAccount(code,new CallBack((() =>
-                        {
-                            UiElementManager.Toast("注销账号成功！");
-                            NetworkHelper.DisposeAllRequest();
-                            TokenManager.QuitLogin(false);
-                        }))));
+                        ImageRecycler.GetInstance().StartCoroutine(RunDeleteAccount(code));
                         // The dialog closes right after the request starts, without waiting for
                         // the result.
                         customDialog.Dismiss();
@@ -88,6 +90,42 @@
             _smsCode = bundle?.GetData<string>(AccountVerifyPhonePage.ModifySmsCode);
         }
 
+        private IEnumerator RunDeleteAccount(string code)
+        {
+            // A second tap on NextBtn while the dialog closes must not send a second request.
+            if (_deletingAccount)
+            {
+                yield break;
+            }
+
+            SetDeletingAccount(true);
+            UiElementManager.Toast("正在注销账号，请稍候");
+            yield return ImageRecycler.GetInstance().StartCoroutine(UserDataSource.DeleteAccount(code, new CallBack((() =>
+            {
+                // Unlocked first, because this coroutine may not resume after the logout.
+                SetDeletingAccount(false);
+                UiElementManager.Toast("注销账号成功！");
+                NetworkHelper.DisposeAllRequest();
+                TokenManager.QuitLogin(false);
+            }))));
+            // Also reached when the request fails, so the user can try again.
+            SetDeletingAccount(false);
+        }
+
+        private void SetDeletingAccount(bool deleting)
+        {
+            _deletingAccount = deleting;
+            // The request can outlive the page, and the buttons are gone by then.
+            if (this == null)
+            {
+                return;
+            }
+
+            _modifyPhoneBtn.interactable = !deleting;
+            _modifyPasswordBtn.interactable = !deleting;
+            _deleteAccountBtn.interactable = !deleting;
+        }
+
         private void Modify(int modifyType)
         {
             var bundle = new PageBundle();
